The vehicle input transformer spells out the four gamepad control schemes (standard, controls reversed, split sticks, car simulator) three times: once each for Unity pads, XInput pads and Steam controllers. The copies differ only in how each device is queried. A new scheme, or a fix to an existing one, has to be made three times, and the copies can quietly drift apart. The schemes should be defined once, with each pad type only saying how its sticks, triggers, face buttons and D-pad are read. Every pad type, mapping id and value must behave exactly as it does today.

Transform handles each connected provider by its device type. The three gamepad branches all follow one pattern. Each declares steering, throttle and brake locals and switches on mappingId over cases 0 to 3. Each then pushes the three values and a literal 0 for the hand brake through SetAxisValue. The branches differ only in the class being cast to and the enum members passed to GetAxisValue and GetButtonHeld. Steam controllers add one real difference: in mapping 3 they read D-pad up and down as buttons, while the other two pads split the signed AXIS_DPAD_Y value into a positive half and a negated negative half.

The duplication is the whole problem. The branches run from the local declarations to the hand-brake call, so every scheme is written out three times, though its comments appear mostly in the Unity branch. Changing what a mapping means, for example giving the split-sticks layout a different brake, means touching three switch statements. Nothing in the code ties them together. The deadzone handling and the hand-brake behaviour are repeated the same way.

My plan is to give each gamepad the same small description of its raw controls. It holds left stick X, right stick X, left and right trigger, A and B held, and D-pad up and down as values from 0 to 1. A single protected method then takes that description and the mappingId, picks the values and writes them through SetAxisValue. I use a nested protected struct with m_-prefixed public fields, so each pad branch fills it with an object initializer and hands it over in one call. The three device branches shrink to reading the device. The scheme switch, the deadzone writes and the comments that explain each mapping move into the shared method.

I keep D-pad up and down as two separate values instead of one signed axis because of the Steam branch. Today a Steam controller with both D-pad up and D-pad down held gets throttle 1 and brake 1 in mapping 3. If I collapsed the D-pad into one signed value, those would cancel to 0 and both writes would be skipped. With two values the Unity and XInput branches split the axis the same way they do now: the up half is dpadY when dpadY >= 0f, else 0f, and the down half is -dpadY when dpadY <= 0f, else 0f. The Steam branch maps each button to 1f or 0f, so all three keep their present numbers.

I considered two other shapes. One is a method that takes the eight controls as separate arguments. It would avoid the new type, but with six floats and two bools in a row a swapped argument would compile and go unnoticed, and the named fields of an initializer prevent that. The other is a common interface on UnityPad, XInputPad and SteamController. That would reach into classes outside this one and change types that other code depends on. The problem here belongs to this transformer, so the fix stays inside it.

One real behavioural difference needs checking. At present a branch queries only the controls its mapping uses. Mapping 0, for example, never calls GetButtonHeld for A or B and never reads the D-pad. With the shared description every pad branch reads all eight controls each frame and the mapping picks from them. That is harmless only if GetAxisValue and GetButtonHeld are plain queries of current state with no side effect, which their names suggest and which is probably true. I still want to confirm it in the pad classes before relying on it. The cost is a few extra reads per pad per frame. Mapping 3 on Unity and XInput pads actually reads the D-pad axis once instead of up to four times, because I store it in a local first.

A second, smaller difference concerns invalid ids and mismatched casts. Today a mappingId outside 0 to 3 reads nothing from the device, so a cast that returned null would go unnoticed for such an id. Now the device is read before the mapping is chosen, so that case would raise the same null reference the valid ids already raise. A correctly reported device type never hits this, and the comment about the cast relying on the device type stays where it is. For a valid device and an id such as 7 the result is unchanged: the shared switch matches no case, all three locals stay 0f, SetAxisValue ignores them and earlier providers keep their values.

The keyboard branch stays as it is. It ignores mappingId and uses fixed actions, so it shares nothing with the pad schemes. Forcing it into the pad description would invent a meaning for controls it does not have. Reset, the pause check, the provider loop, the null and IsConnected skip and SetAxisValue itself are not touched. The order of the four SetAxisValue calls is kept, so the rule that the last provider with input outside the deadzone wins works the same.

Here is a worked example on a Unity pad in mapping 3 with the D-pad axis at -0.8 and the right stick at 0.1. Today throttle becomes 0 and brake becomes 0.8. SetAxisValue skips steering at 0.1 and throttle at 0, and writes m_standardBrake = 0.8. With the shared path the Unity branch records up 0 and down 0.8 and the right stick 0.1, and mapping 3 takes steering from the right stick and throttle and brake from the two D-pad halves. The same single write of 0.8 to m_standardBrake follows.

A second example uses an XInput pad in mapping 1 with A held, B released and the left stick at 0.5. Today steering is 0.5, throttle is 1 and brake is 0, so m_standardSteering and m_standardThrottle are written and the brake is left alone. In the new code the branch records m_buttonA true and m_buttonB false, and mapping 1 turns them into 1f and 0f exactly as before. The outputs are again 0.5 and 1 with the brake untouched.

The comments move with the code. The notes on mapping ids outside 0 to 3, all-or-nothing face buttons, split sticks reusing the mapping 0 triggers, and the hand brake always receiving 0 now sit in the shared method. The D-pad splitting example goes to the Unity branch, where the split happens. The XInput and Steam branch comments no longer talk about mapping cases; they describe what each device feeds into the shared description. The file header also needs a sentence saying the mappings are defined once for every pad type and that keyboards use fixed keys.

A test should pin the equivalence down. For each of the three pad types and each mappingId from 0 to 3, plus one invalid id, it should feed known stick, trigger, button and D-pad values and compare the four m_standard fields with the values worked out from today's rules. It needs specific cases for a Steam pad with both D-pad buttons held in mapping 3, for a D-pad axis of exactly 0, where neither half clears the deadzone, and for two providers in a row so that the last-wins ordering is checked.

The hand brake still receives 0 from every pad. Binding it to a control is a separate decision about the schemes. Once the schemes live in one place, that decision will be a change to one method instead of three.

@@ -1,8 +1,9 @@
 /*
  * Reduces any number of input devices to four vehicle control values: steering, throttle, brake
  * and hand brake. Transform zeroes everything through Reset and leaves it zero while the level is
- * paused. Otherwise it walks the providers in order, choosing by device type and mapping id which
- * stick, trigger or button feeds each value. Writes go through SetAxisValue, which ignores values
+ * paused. Otherwise it walks the providers in order. Each gamepad is read into one common set of
+ * controls, and the mapping id then chooses, in one place for every pad type, which stick, trigger
+ * or button feeds each value; keyboards use fixed keys. Writes go through SetAxisValue, which ignores values
  * inside the 0.2 deadzone. A provider with nothing pressed therefore does not overwrite an earlier
  * one, and the last provider with real input wins.
  */
@@ -35,6 +36,23 @@
         public float m_standardThrottle;
         public float m_standardBrake;
         public float m_standardHandBrake;
+
+        /// <summary>
+        /// The raw controls a gamepad offers to the vehicle mappings, already read from the device.
+        /// D-pad up and down are kept apart as values from 0 to 1 so that analog and digital
+        /// D-pads feed the same mapping, and holding both can give throttle and brake together.
+        /// </summary>
+        protected struct PadState
+        {
+            public float m_leftStickX;
+            public float m_rightStickX;
+            public float m_leftTrigger;
+            public float m_rightTrigger;
+            public bool m_buttonA;
+            public bool m_buttonB;
+            public float m_dpadUp;
+            public float m_dpadDown;
+        }
 
         /// <summary>
         /// Reset this transformer for reuse
@@ -83,143 +101,62 @@
                                 // a mismatch would yield null.
                                 UnityPad gamepad = provider as UnityPad;
 
-                                float steering = 0f;
-                                float throttle = 0f;
-                                float brake = 0f;
-
-                                // mappingId picks the control scheme; any id other than 0 to 3
-                                // leaves all three locals at zero, so this provider changes
-                                // nothing.
-                                switch (mappingId)
-                                {
-                                    case 0:
-                                        steering = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_LEFT_STICK_X);
-                                        throttle = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_RIGHT_TRIGGER);
-                                        brake = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_LEFT_TRIGGER);
-                                        break;
-                                    // Controls reversed
-                                    case 1:
-                                        steering = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_LEFT_STICK_X);
-                                        // Face buttons give all-or-nothing throttle and brake: 1
-                                        // when held, 0 otherwise.
-                                        throttle = gamepad.GetButtonHeld(UnityPad.KnownButtons.BUTTON_A) ? 1f : 0f;
-                                        brake = gamepad.GetButtonHeld(UnityPad.KnownButtons.BUTTON_B) ? 1f : 0f;
-                                        break;
-                                    // Split Sticks
-                                    case 2:
-                                        // Same triggers as mapping 0, but steering moves to the
-                                        // right stick.
-                                        steering = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_RIGHT_STICK_X);
-                                        throttle = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_RIGHT_TRIGGER);
-                                        brake = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_LEFT_TRIGGER);
-                                        break;
-                                    // Car Simulator
-                                    case 3:
-                                        steering = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_RIGHT_STICK_X);
-                                        // The D-pad Y axis is split in two: positive values drive
-                                        // throttle, and negative values, negated, drive brake. For
-                                        // example, -0.8 gives throttle 0 and brake 0.8; at 0 both
-                                        // are 0.
-                                        throttle = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_DPAD_Y) >= 0f ? gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_DPAD_Y) : 0f;
-                                        brake = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_DPAD_Y) <= 0f ? -gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_DPAD_Y) : 0f;
-                                        break;
-                                }
-
-                                // Each value is written only if it clears the deadzone. The hand
-                                // brake call passes 0, which never does, so the hand brake keeps
-                                // the zero set by Reset.
-                                SetAxisValue(steering, ref m_standardSteering);
-                                SetAxisValue(throttle, ref m_standardThrottle);
-                                SetAxisValue(brake, ref m_standardBrake);
-                                SetAxisValue(0f, ref m_standardHandBrake);
+                                // The D-pad Y axis is split in two: positive values feed D-pad up,
+                                // and negative values, negated, feed D-pad down. For example, -0.8
+                                // gives up 0 and down 0.8; at 0 both are 0.
+                                float dpadY = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_DPAD_Y);
+
+                                ApplyPadMapping(new PadState
+                                {
+                                    m_leftStickX = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_LEFT_STICK_X),
+                                    m_rightStickX = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_RIGHT_STICK_X),
+                                    m_leftTrigger = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_LEFT_TRIGGER),
+                                    m_rightTrigger = gamepad.GetAxisValue(UnityPad.KnownAxes.AXIS_RIGHT_TRIGGER),
+                                    m_buttonA = gamepad.GetButtonHeld(UnityPad.KnownButtons.BUTTON_A),
+                                    m_buttonB = gamepad.GetButtonHeld(UnityPad.KnownButtons.BUTTON_B),
+                                    m_dpadUp = dpadY >= 0f ? dpadY : 0f,
+                                    m_dpadDown = dpadY <= 0f ? -dpadY : 0f
+                                }, mappingId);
                             }
                             break;
                         case GameInputModule.eDeviceType.XInputPad:
                             {
-                                // XInput pads use the same four mappings, read through the
-                                // XInputPad enums.
+                                // XInput pads feed the same controls, read through the XInputPad
+                                // enums, with the D-pad axis split as for Unity pads.
                                 XInputPad xgamepad = provider as XInputPad;
 
-                                float steering = 0f;
-                                float throttle = 0f;
-                                float brake = 0f;
-
-                                switch (mappingId)
-                                {
-                                    case 0:
-                                        steering = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_LEFT_STICK_X);
-                                        throttle = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_RIGHT_TRIGGER);
-                                        brake = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_LEFT_TRIGGER);
-                                        break;
-                                    // Controls reversed
-                                    case 1:
-                                        steering = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_LEFT_STICK_X);
-                                        throttle = xgamepad.GetButtonHeld(XInputPad.KnownButtons.BUTTON_A) ? 1f : 0f;
-                                        brake = xgamepad.GetButtonHeld(XInputPad.KnownButtons.BUTTON_B) ? 1f : 0f;
-                                        break;
-                                    // Split Sticks
-                                    case 2:
-                                        steering = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_RIGHT_STICK_X);
-                                        throttle = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_RIGHT_TRIGGER);
-                                        brake = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_LEFT_TRIGGER);
-                                        break;
-                                    // Car Simulator
-                                    case 3:
-                                        steering = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_RIGHT_STICK_X);
-                                        throttle = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_DPAD_Y) >= 0f ? xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_DPAD_Y) : 0f;
-                                        brake = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_DPAD_Y) <= 0f ? -xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_DPAD_Y) : 0f;
-                                        break;
-                                }
-
-                                SetAxisValue(steering, ref m_standardSteering);
-                                SetAxisValue(throttle, ref m_standardThrottle);
-                                SetAxisValue(brake, ref m_standardBrake);
-                                SetAxisValue(0f, ref m_standardHandBrake);
+                                float dpadY = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_DPAD_Y);
+
+                                ApplyPadMapping(new PadState
+                                {
+                                    m_leftStickX = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_LEFT_STICK_X),
+                                    m_rightStickX = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_RIGHT_STICK_X),
+                                    m_leftTrigger = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_LEFT_TRIGGER),
+                                    m_rightTrigger = xgamepad.GetAxisValue(XInputPad.KnownAxes.AXIS_RIGHT_TRIGGER),
+                                    m_buttonA = xgamepad.GetButtonHeld(XInputPad.KnownButtons.BUTTON_A),
+                                    m_buttonB = xgamepad.GetButtonHeld(XInputPad.KnownButtons.BUTTON_B),
+                                    m_dpadUp = dpadY >= 0f ? dpadY : 0f,
+                                    m_dpadDown = dpadY <= 0f ? -dpadY : 0f
+                                }, mappingId);
                             }
                             break;
                         case GameInputModule.eDeviceType.SteamPad:
                             {
-                                // Steam controllers follow the same mappings, except that mapping
-                                // 3 reads the D-pad as buttons.
+                                // Steam controllers feed the same controls, but their D-pad up
+                                // and down are digital, so each is either 0 or 1.
                                 var steamController = provider as SteamController;
 
-                                float steering = 0f;
-                                float throttle = 0f;
-                                float brake = 0f;
-
-                                switch (mappingId)
-                                {
-                                    case 0:
-                                        steering = steamController.GetAxisValue(SteamController.AxisType.LeftStickX);
-                                        throttle = steamController.GetAxisValue(SteamController.AxisType.RightTrigger);
-                                        brake = steamController.GetAxisValue(SteamController.AxisType.LeftTrigger);
-                                        break;
-                                    // Controls reversed
-                                    case 1:
-                                        steering = steamController.GetAxisValue(SteamController.AxisType.LeftStickX);
-                                        throttle = steamController.GetButtonHeld(SteamController.ButtonType.ButtonA) ? 1f : 0f;
-                                        brake = steamController.GetButtonHeld(SteamController.ButtonType.ButtonB) ? 1f : 0f;
-                                        break;
-                                    // Split Sticks
-                                    case 2:
-                                        steering = steamController.GetAxisValue(SteamController.AxisType.RightStickX);
-                                        throttle = steamController.GetAxisValue(SteamController.AxisType.RightTrigger);
-                                        brake = steamController.GetAxisValue(SteamController.AxisType.LeftTrigger);
-                                        break;
-                                    // Car Simulator
-                                    case 3:
-                                        steering = steamController.GetAxisValue(SteamController.AxisType.RightStickX);
-                                        // D-pad up and down are digital here, so throttle and
-                                        // brake are each either 0 or 1.
-                                        throttle = steamController.GetButtonHeld(SteamController.ButtonType.DpadUp) ? 1f : 0f;
-                                        brake = steamController.GetButtonHeld(SteamController.ButtonType.DpadDown) ? 1f : 0f;
-                                        break;
-                                }
-
-                                SetAxisValue(steering, ref m_standardSteering);
-                                SetAxisValue(throttle, ref m_standardThrottle);
-                                SetAxisValue(brake, ref m_standardBrake);
-                                SetAxisValue(0f, ref m_standardHandBrake);
+                                ApplyPadMapping(new PadState
+                                {
+                                    m_leftStickX = steamController.GetAxisValue(SteamController.AxisType.LeftStickX),
+                                    m_rightStickX = steamController.GetAxisValue(SteamController.AxisType.RightStickX),
+                                    m_leftTrigger = steamController.GetAxisValue(SteamController.AxisType.LeftTrigger),
+                                    m_rightTrigger = steamController.GetAxisValue(SteamController.AxisType.RightTrigger),
+                                    m_buttonA = steamController.GetButtonHeld(SteamController.ButtonType.ButtonA),
+                                    m_buttonB = steamController.GetButtonHeld(SteamController.ButtonType.ButtonB),
+                                    m_dpadUp = steamController.GetButtonHeld(SteamController.ButtonType.DpadUp) ? 1f : 0f,
+                                    m_dpadDown = steamController.GetButtonHeld(SteamController.ButtonType.DpadDown) ? 1f : 0f
+                                }, mappingId);
                             }
                             break;
                         case GameInputModule.eDeviceType.Keyboard:
@@ -254,6 +191,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one of the vehicle control schemes to a gamepad that has already been read
+        /// </summary>
+        /// <param name="pad">The controls read from the gamepad</param>
+        /// <param name="mappingId">The control scheme to use</param>
+        protected void ApplyPadMapping(PadState pad, int mappingId)
+        {
+            float steering = 0f;
+            float throttle = 0f;
+            float brake = 0f;
+
+            // mappingId picks the control scheme; any id other than 0 to 3 leaves all three
+            // locals at zero, so this pad changes nothing.
+            switch (mappingId)
+            {
+                case 0:
+                    steering = pad.m_leftStickX;
+                    throttle = pad.m_rightTrigger;
+                    brake = pad.m_leftTrigger;
+                    break;
+                // Controls reversed
+                case 1:
+                    steering = pad.m_leftStickX;
+                    // Face buttons give all-or-nothing throttle and brake: 1 when held, 0
+                    // otherwise.
+                    throttle = pad.m_buttonA ? 1f : 0f;
+                    brake = pad.m_buttonB ? 1f : 0f;
+                    break;
+                // Split Sticks
+                case 2:
+                    // Same triggers as mapping 0, but steering moves to the right stick.
+                    steering = pad.m_rightStickX;
+                    throttle = pad.m_rightTrigger;
+                    brake = pad.m_leftTrigger;
+                    break;
+                // Car Simulator
+                case 3:
+                    // D-pad up drives throttle and D-pad down drives brake, as analog halves or
+                    // as digital 0 or 1 depending on the pad.
+                    steering = pad.m_rightStickX;
+                    throttle = pad.m_dpadUp;
+                    brake = pad.m_dpadDown;
+                    break;
+            }
+
+            // Each value is written only if it clears the deadzone. The hand brake call passes 0,
+            // which never does, so the hand brake keeps the zero set by Reset.
+            SetAxisValue(steering, ref m_standardSteering);
+            SetAxisValue(throttle, ref m_standardThrottle);
+            SetAxisValue(brake, ref m_standardBrake);
+            SetAxisValue(0f, ref m_standardHandBrake);
         }
 
         /// <summary>
